The person picker can only hand one person back to the opening page. When several people are moved to the right-hand list, confirming silently returns only the last one and drops the rest. Pages that need to pick several people, such as approvers or copy recipients, cannot use this popup.

Opening the popup with `multi=1` (or `multi=true`) in its address should return every chosen person, in list order. Without that parameter, the popup should behave exactly as it does now, so existing callers are unaffected.

Today `Button1_Click` loops over `BhMover1.RightItems` and assigns each item's `Value` to `returnstr`. Each pass overwrites the previous one, so only the last item survives. The comment above the loop says so. The result goes to `window.opener.SetOpValue` inside a single-quoted literal, after `HttpUtility.JavaScriptStringEncode`. The mover control clearly lets the user put several people on the right. So the page invites a multi-person choice and then quietly throws most of it away.

Changing this for everyone is not an option. Every existing opener's `SetOpValue` probably expects one packed value: display name, username, email, staffcode and department, joined by "$". Handing those openers a longer string would break how they split it. The new behaviour has to be opt-in, and the default path must stay byte-for-byte the same.

The natural switch is the popup's own address. The opener already builds that URL when it calls `window.open`, so adding `multi=1` costs the caller nothing. The page needs no new control for it. I read it through `Request.QueryString["multi"]` in a small private property, `IsMultiSelect`, which accepts "1" or a case-insensitive "true". The confirm button posts back to the same page, and WebForms normally keeps the query string in the form action. So the flag should still be present in `Button1_Click`, though that is worth checking in a browser. Reading it on each request is simpler than copying it into ViewState on first load, and it cannot drift.

In multi mode the values need a separator between people that cannot be confused with the "$" already used between fields. I use "|" and keep it in a private constant, `MultiSeparator`, so the opener and this page agree on one character in one place. The opener can first split on "|" and then split each piece on "$", as it already does. The join uses `Cast<ListItem>().Select(...).ToArray()` with `string.Join(string, string[])`. `System.Linq` is already imported, and the array overload works on older framework versions. `Cast<ListItem>` fits whether `RightItems` is a `ListItemCollection` or a typed list, since the existing `foreach` already treats its elements as `ListItem`.

The single-selection branch keeps the original loop and its comment unchanged. The `LeftItems.Clear()` before it stays, and so do the encoding and the script registration after it. The file header comment describes the confirm step, so it gets one more sentence about the multi option and the separator. The class summary grows a line that names the parameter.

Some examples. Suppose the right list holds two people whose values are "Ann$ann$a@x$001$IT" and "Bob$bob$b@x$002$HR". Today, with or without any parameter, the opener receives "Bob$bob$b@x$002$HR". After the change, without `multi`, it still receives exactly that. With `multi=1` it receives "Ann$ann$a@x$001$IT|Bob$bob$b@x$002$HR". With one person selected, both modes return that person's value unchanged. With nobody selected, `string.Join` over an empty array gives "", which matches the current empty result. The opener sees the same thing for an empty confirm in both modes.

One edge remains. A display name or department containing "|" would make the multi string ambiguous. That risk already exists in kind for "$" within the field packing, so I leave field contents as they are rather than altering stored values. An unrecognised value such as `multi=yes` falls back to single mode, the conservative choice. The JavaScript encoding still wraps the whole joined string, so a quote in any name stays safe inside the literal.

A test should pin down four things. Without the parameter, the last right-hand item alone is returned. With `multi=1`, all items come back in their right-list order joined by "|". With `multi=TRUE`, the case-insensitive match works. An empty right list yields an empty string in both modes. It should also confirm that search, the session-cached DataSet and the left-list filling behave exactly as before, since none of that is touched.

@@ -5,6 +5,8 @@
  * built from the search text, so repeating the same search reuses the stored rows instead of
  * querying again. The value of each list item packs several user fields into one "$"-joined
  * string.
+ * When the popup is opened with multi=1 (or multi=true) in its address, confirming returns every
+ * person in the right list, in list order, joined by "|"; without it only one value is returned.
  */
 using System;
 using System.Data;
@@ -20,9 +22,27 @@
 {
     /// <summary>
     /// 人员弹出
+    /// 地址参数 multi=1 时为多选
     /// </summary>
     public partial class Pop2 : System.Web.UI.Page
     {
+        /// <summary>
+        /// 多选时各人员之间的分隔符
+        /// </summary>
+        private const string MultiSeparator = "|";
+
+        /// <summary>
+        /// 是否多选：地址参数 multi=1 或 multi=true 时返回右侧全部人员
+        /// </summary>
+        private bool IsMultiSelect
+        {
+            get
+            {
+                string multi = Request.QueryString["multi"];
+                return multi == "1" || string.Equals(multi, "true", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -38,11 +58,20 @@
         {
             BhMover1.LeftItems.Clear();
             string returnstr = "";
-            // Each pass overwrites returnstr, so only the last item in RightItems is returned;
-            // with no items, the opener receives an empty string.
-            foreach (ListItem rl in BhMover1.RightItems)
+            if (IsMultiSelect)
             {
-                returnstr = rl.Value;
+                // Every item in RightItems is returned, in list order, joined by MultiSeparator;
+                // with no items, the opener receives an empty string.
+                returnstr = string.Join(MultiSeparator, BhMover1.RightItems.Cast<ListItem>().Select(rl => rl.Value).ToArray());
+            }
+            else
+            {
+                // Each pass overwrites returnstr, so only the last item in RightItems is returned;
+                // with no items, the opener receives an empty string.
+                foreach (ListItem rl in BhMover1.RightItems)
+                {
+                    returnstr = rl.Value;
+                }
             }
             // The value is JavaScript-string-encoded because it sits inside a single-quoted
             // literal, and a quote in a name would otherwise end that literal.
